Particle systems that have been stopped stay in the scene until they finish playing out, and nothing limits how many can pile up. When a lot of effects stop close together, all of them keep costing performance. Let the game set an upper limit on stopped systems, enforced at once and on each later stop, giving up finished ones first and then the oldest. Without a limit set, nothing should change.

When a system is stopped, it goes into mStoppedSystems and then gets its own stop call, so its remaining particles can play out. It leaves that list when update sees that it has finished, or when clear destroys whatever remains. Neither route looks at how many entries there are. The size of the list therefore depends on how quickly effects stop compared with how quickly they finish and update removes them, at most one per call, and the game has no way to trade a little visual polish for a bounded number of live objects.

The natural place to enforce a bound is stop, right after the system is registered and told to stop, because that is where this path makes the list grow. I could do it in update instead, but then a burst of stops would exceed the limit until the next call. Destroying every system immediately through destroy is already possible, but it loses the play-out for all of them, even when only a few are stopped. Lowering the limit should also take effect straight away, so the setter has to run the same trimming as stop.

The choice of victim matters. A system that already reports isFinished has nothing left to show, so removing it costs nothing visually, and it should go before any that are still playing. Only when none has finished do I take index 0, which is the oldest because new entries are appended. Suppose the limit is 2, A and B are still playing, and C is stopped. Today the list becomes A, B, C. With the limit, A is destroyed and B and C remain. If B had already finished, B would go instead, leaving A and C.

The default has to leave everyone alone. Building interactions stop their sparks with a plain stop call, and that must keep its full play-out. Starting the limit at int.MaxValue does this without a special case, since the count never exceeds it. It also leaves zero free to mean something useful: a stopped system is destroyed at once. A negative value would make the trimming loop try to remove from an empty list, so I clamp it to zero; passing -3 behaves like 0. One consequence for anyone who sets a limit is that a system may already be destroyed when stop returns. Callers probably drop their reference after stopping, but that should be checked wherever a limit is introduced.

The class comment says that update destroys a stopped system once it reports finished, which is no longer the whole story once a limit is set, so it needs a sentence about that. Tests should pin down that nothing is destroyed early by default, that the oldest goes when all are playing, that a finished one goes before an older playing one, that lowering the limit trims immediately, and that zero and negative limits leave the list empty after a stop.

@@ -3,7 +3,8 @@
  * active, and systems that were stopped and are left to play out. create instantiates a prefab and
  * registers the result as active. stop moves a system from the active set to the stopped list, and
  * update later destroys it once it reports finished. destroy removes an active system at once, and
- * clear destroys whatever remains in the stopped list.
+ * clear destroys whatever remains in the stopped list. If setMaxStoppedSystems has set a limit,
+ * stopped systems beyond it are destroyed early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		/// Stopped systems waiting for isFinished; they no longer receive time scale changes.
 		/// </summary>
 		private List< ParticleSystemData > mStoppedSystems = new List< ParticleSystemData >();
+		/// <summary>
+		/// Most stopped systems that may play out at the same time; unlimited by default.
+		/// </summary>
+		private int mMaxStoppedSystems = int.MaxValue;
 
 		public ParticleSystemData create( GameObject prefab )
 		{
@@ -88,11 +93,39 @@
 				mStoppedSystems.Add( particleSystemData );
 
 				particleSystemData.stop();
+
+				trimStoppedSystems();
 			}
 
 			// Removed from the active set even when the game object is gone, and in that case it
 			// is not added to the stopped list either.
 			mParticleSystems.Remove( particleSystemData );
+		}
+
+		/// <summary>
+		/// Limits how many stopped systems are left to play out, effective immediately. With zero,
+		/// systems are destroyed as soon as they are stopped; negative values count as zero.
+		/// </summary>
+		public void setMaxStoppedSystems( int maxStoppedSystems )
+		{
+			mMaxStoppedSystems = Mathf.Max( 0, maxStoppedSystems );
+			trimStoppedSystems();
+		}
+
+		private void trimStoppedSystems()
+		{
+			while ( mStoppedSystems.Count > mMaxStoppedSystems )
+			{
+				// Finished systems have nothing left to show, so they go before the oldest one
+				int index = mStoppedSystems.FindIndex( stoppedSystem => stoppedSystem.isFinished() );
+				if ( index < 0 )
+				{
+					index = 0;
+				}
+
+				mStoppedSystems[ index ].destroy();
+				mStoppedSystems.RemoveAt( index );
+			}
 		}
 
 		public void stop( IEnumerable< ParticleSystemData > particleSystems )
